Looking up the downloaded files walks the whole "/AssetBundles/" folder inside GetAllFileDict, on the thread that asks, so a large download folder can stall the game. FileSearchFinished is there to be polled, yet it always answers true and hides nothing of that cost. The walk should happen in the background: polling starts it and answers false until it is done, and GetAllFileDict then hands over the result. Files saved, moved, opened for writing or deleted through FileUtil meanwhile must still be reflected, and calling GetAllFileDict without polling must keep working.

FileSearchFinished is a polling method in name and signature, but its body is just a return of true. The real work sits in GetAllFileDict, which builds the root from PersistentDataPath, goes through every file below it and computes a relative name for each. All of that runs on whichever thread calls it, and the cost grows with the number of downloaded files. The caller is told that the search is finished before it has even begun.

The resource manager already stores the answer of FileSearchFinished in a local and fills its external file dictionary from GetAllFileDict, so the two-step protocol exists on the calling side. It probably waits and asks again when the answer is false, since there is little other reason to store it, but that branch has never been exercised by this implementation and still has to be checked. Making the pair honest fits better than adding a third method that nobody calls.

So the first FileSearchFinished call starts the search on a worker thread and later calls only report whether it has completed. GetAllFileDict takes that result. A search serves one GetAllFileDict: once the result is taken, the next poll begins a new one. Keeping a finished result for good would be cheaper, but today every GetAllFileDict looks at the disk as it is, and a later update round must not receive the listing of an earlier one.

The harder part is what happens between the start of the search and the moment its result is taken. Today there is no such gap, because the walk happens inside the call. With a background walk, a downloader can finish a file after its folder has been read, and the dictionary would miss it or name a temporary file that no longer exists. The downloader does move its local cache file to the save path through MoveFile, so this is an ordinary event and not a corner case.

One answer is to throw the running search away whenever a file changes. I reject it because a steady stream of downloads would restart the search again and again, and the poll might never become true. Instead I record the changed paths while a search is pending, and when the result is taken I check each of them on the disk with File.Exists. If the file is there its name is set in the dictionary, otherwise it is removed. That check does not depend on the order in which changes arrived, or on whether the walk saw the file before or after the change.

Take a folder holding a/ui_3 and a/ui_4.tmp, where a/ui_4.tmp is moved to a/ui_4 after the search has listed it. The present GetAllFileDict, called after the move, returns a/ui_3 and a/ui_4. Under the new lines the search gives a/ui_3 and a/ui_4.tmp, and the recorded paths are the source and the destination of the move. The source no longer exists, so a/ui_4.tmp goes; the destination exists, so a/ui_4 comes in. The contents are the same as today.

Not every recorded path belongs to the dictionary. A text file saved as version.txt directly under the persistent data path has the relative name ../version.txt seen from the AssetBundles root. Such a name never appears in the present result, so names that start with ../ are skipped, and so are rooted ones, which GetRelativePath gives for a path on another drive. The comparison is ordinal, because this is a path and not text for people.

The recording has to come after the file operation, not before it. If MoveFile recorded first, with no search pending, a search could begin right then, read the folder, and the move would follow unrecorded. Recording afterwards closes that: either the search began after the move and sees it, or it was already pending and gets the paths. DeleteFile, MoveFile, SaveTextFile and ForceOpenFileStream all need this, the last because opening with OpenOrCreate can bring a new file into being.

These helpers can run on download threads, so the pending search and its set of paths are guarded by one lock. GetAllFileDict must not wait for the walk while holding it, or every download would stop at its next move. It therefore reads the pending search under the lock, waits outside, and takes the lock again to detach the search. If another call has detached it in the meantime, this call does its own walk, so two callers never share one dictionary.

Unity is strict about which thread may read Application properties, and PersistentDataPath is such a read. The root is therefore worked out in FileSearchFinished, on the polling thread, and passed to the search as a string. The recording helper stores the raw path and never asks for the persistent path, so it adds no Unity call to a download thread.

A walk can also fail, for example when a folder disappears while it is being read, and running alongside the game widens the window for that. A failed search counts as finished, so the poll does not hang. Taking its result gives null, and GetAllFileDict then walks the folder itself. If the trouble has passed, the caller gets its dictionary; if it persists, the exception leaves GetAllFileDict directly, as it does at present, and not wrapped by the task.

Calling GetAllFileDict without polling remains valid. With no pending search it walks at once, the same loop as before, now in SearchFiles. Called while a search is still running, it blocks until that completes, which costs about what the call costs today. The stall is only avoided by a caller that respects a false answer, and that is the visible change in FileSearchFinished.

Two limits remain. Files changed under the root without these helpers, between the start of the search and the taking of its result, are not rechecked; I accept that, since the updater probably goes through them for its own files. Also, names brought in by the recheck are added after the walk's own, so the enumeration order can differ from a fresh walk. The dictionary maps names to themselves and is meant for lookup, so I expect nobody to rely on order.

A test should poll until true and compare the dictionary with the files on disk, then do the same with a move, a delete and a save made between the first poll and the take. It should check that a file saved outside the root stays out, that GetAllFileDict without any poll gives the full listing, that a missing root gives an empty dictionary, and that a second round of polling after a take sees files created since. None of these should depend on how fast the worker runs, because the recheck gives the same contents either way.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 
 namespace GameUpdate
@@ -7,9 +8,21 @@
     /// <summary>
     /// File helpers of the updater. The two roots carry no trailing slash, because the update
     /// directories start with one ("/AssetBundles/"). Paths use '/'.
+    /// The downloaded files are searched on a worker thread; the methods here that change files
+    /// may run on other threads meanwhile, and the search takes their changes into account.
     /// </summary>
     public static class FileUtil
     {
+        private static readonly object SearchLock = new object();
+
+        // The search whose result the next GetAllFileDict takes; null when none has begun.
+        private static FileSearch _search;
+
+        private static string ExternalRoot
+        {
+            get { return PersistentDataPath + "/AssetBundles/"; }
+        }
+
         public static string PersistentDataPath
         {
             get { return Application.persistentDataPath; }
@@ -31,6 +44,7 @@
             if (File.Exists(path))
             {
                 File.Delete(path);
+                NoteChange(path);
             }
         }
 
@@ -45,6 +59,8 @@
             }
             CreateDirectoryOf(destPath);
             File.Move(srcPath, destPath, true);
+            NoteChange(srcPath);
+            NoteChange(destPath);
         }
 
         /// <summary>
@@ -59,6 +75,7 @@
         {
             CreateDirectoryOf(path);
             File.WriteAllText(path, content);
+            NoteChange(path);
         }
 
         /// <summary>
@@ -78,7 +95,9 @@
             try
             {
                 CreateDirectoryOf(path);
-                return new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write);
+                Stream stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write);
+                NoteChange(path);
+                return stream;
             }
             catch (IOException e)
             {
@@ -140,27 +159,54 @@
         }
 
         /// <summary>
-        /// The search of the downloaded files runs at once here, so it is always finished.
+        /// Whether the search of the downloaded files has finished. The first call begins it on a
+        /// worker thread, later calls report on it. Once GetAllFileDict has taken the result, the
+        /// next call begins a new search.
         /// </summary>
         public static bool FileSearchFinished()
         {
-            return true;
+            lock (SearchLock)
+            {
+                if (_search == null)
+                {
+                    _search = new FileSearch(ExternalRoot);
+                }
+                return _search.IsFinished;
+            }
         }
 
         /// <summary>
         /// The downloaded files, by their path below the update's external directory ("/AssetBundles/",
         /// e.g. "zenravan_lhsl_fb1/ui_3"), as the resource list names them, each mapped to itself.
+        /// Takes the result of the search begun by FileSearchFinished, waiting for it if need be;
+        /// searches at once when none has begun.
         /// </summary>
         public static Dictionary<string, string> GetAllFileDict()
         {
-            Dictionary<string, string> dict = new Dictionary<string, string>();
-            string root = PersistentDataPath + "/AssetBundles/";
-            foreach (string file in GetAllFiles(root))
-            {
-                string name = Path.GetRelativePath(root, file).Replace('\\', '/');
-                dict[name] = name;
-            }
-            return dict;
+            FileSearch search;
+            lock (SearchLock)
+            {
+                search = _search;
+            }
+            if (search != null)
+            {
+                // Not under the lock, so that downloads can go on and note their changes.
+                search.Wait();
+            }
+            lock (SearchLock)
+            {
+                if (search == _search)
+                {
+                    _search = null;
+                }
+                else
+                {
+                    // Another call has taken this result meanwhile.
+                    search = null;
+                }
+            }
+            Dictionary<string, string> dict = search != null ? search.TakeResult() : null;
+            return dict ?? SearchFiles(ExternalRoot);
         }
 
         /// <summary>
@@ -173,6 +219,34 @@
             return (int)System.Math.Min(int.MaxValue, free / 1048576);
         }
 
+        private static Dictionary<string, string> SearchFiles(string root)
+        {
+            Dictionary<string, string> dict = new Dictionary<string, string>();
+            foreach (string file in GetAllFiles(root))
+            {
+                string name = GetNameBelow(root, file);
+                dict[name] = name;
+            }
+            return dict;
+        }
+
+        private static string GetNameBelow(string root, string path)
+        {
+            return Path.GetRelativePath(root, path).Replace('\\', '/');
+        }
+
+        // Call it after the change: a search that begins later sees the change by itself.
+        private static void NoteChange(string path)
+        {
+            lock (SearchLock)
+            {
+                if (_search != null)
+                {
+                    _search.AddChangedPath(path);
+                }
+            }
+        }
+
         private static void CreateDirectoryOf(string path)
         {
             string dir = Path.GetDirectoryName(path);
@@ -181,5 +255,66 @@
                 Directory.CreateDirectory(dir);
             }
         }
+
+        /// <summary>
+        /// One search on a worker thread, with the paths changed since it began.
+        /// </summary>
+        private class FileSearch
+        {
+            private readonly string _root;
+            private readonly Task<Dictionary<string, string>> _task;
+            private readonly HashSet<string> _changedPaths = new HashSet<string>();
+
+            public FileSearch(string root)
+            {
+                _root = root;
+                _task = Task.Run(() => SearchFiles(root));
+            }
+
+            public bool IsFinished
+            {
+                get { return _task.IsCompleted; }
+            }
+
+            public void AddChangedPath(string path)
+            {
+                _changedPaths.Add(path);
+            }
+
+            public void Wait()
+            {
+                // Unlike Task.Wait, this does not throw when the search has failed.
+                Task.WaitAny(_task);
+            }
+
+            /// <summary>
+            /// The files found, with the changed paths checked again; null when the search failed.
+            /// </summary>
+            public Dictionary<string, string> TakeResult()
+            {
+                if (_task.Exception != null)
+                {
+                    return null;
+                }
+                Dictionary<string, string> dict = _task.Result;
+                foreach (string path in _changedPaths)
+                {
+                    string name = GetNameBelow(_root, path);
+                    if (name.StartsWith("../", System.StringComparison.Ordinal) || Path.IsPathRooted(name))
+                    {
+                        continue;
+                    }
+                    if (File.Exists(path))
+                    {
+                        dict[name] = name;
+                    }
+                    else
+                    {
+                        dict.Remove(name);
+                    }
+                }
+                return dict;
+            }
+        }
     }
 }
